The web UI is told that startup resources are ready through a single "appstatus.resources.complete" broadcast. The broadcast goes only to clients connected at that moment. A browser tab opened later, or one that reconnects after a socket drop, never receives the message. It probably stays on its loading state even though the application is ready. Each newly connected web UI client should get the most recent application status once one has been announced. The one-time failed-versions notification should keep working as it does now.

At present the host announces the end of the resource phase once. After the default asset download and table creation finish, StartApplicationServicesAsync calls WebUISocketServer.BroadcastAsync with a new ApplicationLifetimeMessage("appstatus.resources.complete"). Nothing remembers that this happened. The only reaction to a connecting client is WebUISocketServer_ClientConnected, and that handler unsubscribes itself on its first call. It deals only with failed game versions. So a client that connects after the broadcast has no signal that the resources are ready. The web UI is probably gated on that message, so it can wait indefinitely.

My fix is to have the host remember the last lifecycle status it broadcast and send it again when a client connects. I route the existing broadcast through a small helper. The helper stores the status string in a field before it broadcasts, so any later lifecycle status goes through the same path and is remembered too. A second, permanent ClientConnected handler reads the field. If a status exists, it broadcasts that status again.

I considered folding the replay into the existing handler. That does not work, because the handler detaches on its first call on purpose and the failed-versions notification must stay one-shot. Keeping two handlers leaves that behaviour untouched. The constructor comment then needs a small update so it says that only the failed-versions part is limited to the first connection.

This file only ever talks to the socket server through BroadcastAsync, and I do not want to depend on a per-client send whose shape I would have to guess from ConnectionEventArgs. So the replay is a broadcast. Clients that are already connected receive "appstatus.resources.complete" again when someone else connects. That message is a status marker, not an event with side effects, so receiving it twice should be harmless. That still has to be checked against the web UI, but a ready flag being set again is the likely handling.

The replay handler is async void, like the existing one, so an exception would escape to the synchronization context and could take the process down. I wrap the broadcast in a try/catch and log a warning with the status. A failed replay then never affects the socket server or startup.

There is a small ordering edge. The field is assigned just before the real broadcast is awaited. A client that connects in that window can receive the status twice, once from the replay and once from the broadcast. Duplicates are acceptable here, while a missed status is the bug being fixed. I mark the field volatile so the handler, which runs on the socket server's thread, sees the latest assignment. Before any status has been announced the field is null and the handler returns without sending anything.

Two examples. First, a client connects before resource loading finishes. Today it gets nothing on connect and later receives the broadcast. With the change, the field is null, so the replay sends nothing and the client still gets the normal broadcast. Second, a client connects after startup is done. Today it receives nothing about the resource phase. With the change, the connection triggers a broadcast of ApplicationLifetimeMessage("appstatus.resources.complete"), and the client can leave its loading state. If that is also the first connection, the failed-versions handler runs as before, because it was subscribed first.

A test should check three things. A connection before the status is set produces no replay. A connection after StartApplicationServicesAsync has passed the resource phase produces exactly one extra broadcast carrying "appstatus.resources.complete". The failed-versions notification still fires only on the first connection. The comment above the broadcast call also needs to say that the status is remembered for clients that connect later.

@@ -64,9 +64,12 @@
         WebUISocketServer = uiSocketServer;
         WindowManager = windowManager;
         NotificationRelay = notificationRelay;
-        // The handler detaches itself on its first call, so only the first client connection of
-        // this instance's lifetime can produce the failed-versions notification.
+        // The failed-versions handler detaches itself on its first call, so only the first client
+        // connection of this instance's lifetime can produce that notification.
         WebUISocketServer.ClientConnected += WebUISocketServer_ClientConnected;
+        // The replay handler stays attached, so every client that connects after a lifecycle
+        // status was announced still learns the latest one.
+        WebUISocketServer.ClientConnected += WebUISocketServer_ReplayLifecycleStatus;
     }
 
     private IServiceProvider ServiceProvider { get; init; }
@@ -79,6 +82,11 @@
     private WebUISocketServer WebUISocketServer { get; init; }
     private IWindowService WindowManager { get; init; }
     private INotificationRelay NotificationRelay { get; init; }
+
+    /// <summary>
+    /// The most recent lifecycle status sent to web UI clients, or null before the first one.
+    /// </summary>
+    private volatile string? _lastLifecycleStatus;
     /// <summary>
     /// Event that fires when the application is fully started
     /// </summary>
@@ -165,6 +173,37 @@
     }
 
     /// <summary>
+    /// Sends the last announced lifecycle status again when a client connects, so clients that
+    /// were not connected during the original broadcast do not miss it. Already connected clients
+    /// receive the status a second time.
+    /// </summary>
+    private async void WebUISocketServer_ReplayLifecycleStatus(object? sender, ConnectionEventArgs e)
+    {
+        var status = _lastLifecycleStatus;
+        if (status == null)
+            return;
+
+        try
+        {
+            await WebUISocketServer.BroadcastAsync(new ApplicationLifetimeMessage(status));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to replay lifecycle status {Status} to web UI clients.", status);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the status before broadcasting it, so a client connecting meanwhile may receive
+    /// it twice but never misses it.
+    /// </summary>
+    private async Task BroadcastLifecycleStatusAsync(string status)
+    {
+        _lastLifecycleStatus = status;
+        await WebUISocketServer.BroadcastAsync(new ApplicationLifetimeMessage(status));
+    }
+
+    /// <summary>
     /// StyleSetManager is used only as a gate: if it is missing, the method returns before either
     /// event is raised and before any controller starts. Other missing services are logged or
     /// skipped individually, and the remaining steps still run.
@@ -214,10 +253,10 @@
         #endregion Controller Enablement
 
         Logger.LogInformation("Application lifecycle services all init.");
-        // Tells connected web UI clients that the resource phase is done. This happens after
-        // downloads and table creation finish, but before the feature flags and in-game setup
-        // below.
-        await WebUISocketServer.BroadcastAsync(new ApplicationLifetimeMessage("appstatus.resources.complete"));
+        // Tells connected web UI clients that the resource phase is done, and remembers the
+        // status for clients that connect later. This happens after downloads and table creation
+        // finish, but before the feature flags and in-game setup below.
+        await BroadcastLifecycleStatusAsync("appstatus.resources.complete");
 
         // Send feature flags to Farsight so it can use the same gating logic inside League tabs
         var featureProviderSvc = App.GetService<IFeatureProvider>();
